When a row on a waybill is ticked off on the tablet, the answer covers only that one row. Let the tablet ask how many of a waybill's rows are checked and whether all of them are, so workers can see what remains before finishing.

The product toggle ends with `Json(row.@checked != null)`, a single boolean for the row just touched. That is enough to redraw one tick mark, but it says nothing about the waybill as a whole. The action names around it cover toggling, finishing and printing, and none of them suggests a progress read. A tablet that wants "3 of 5" probably has to load the rows and count them itself.

I prefer a separate read action to a richer toggle answer. The toggle's bare boolean is something existing scripts probably test directly, so turning it into an object would break them. A page also needs the figures when it opens, before anybody toggles anything. I also leave existing signatures alone: `T4MVC_TabletWaybillController` derives from this controller and probably overrides its actions by exact parameter list. The new action needs its name in both T4MVC name classes so that it can be referred to like the others. The typed link helper for it probably only works once the T4MVC template has been run again; calling it by route does not depend on that.

The action projects each row of the waybill to the same `@checked != null` test the toggle uses, so the two cannot disagree about what checked means. Reading the flags in one query means both counts come from the same result. This assumes `@checked` is a mapped column, which it probably is but should be confirmed, because the test now runs inside the query.

For a waybill with five rows, three of them checked, a toggle that checks the third returns only `true`; the new action returns total 5, checkedCount 3 and isComplete false. With all five checked it returns 5, 5 and true. A waybill with no rows, or an unknown id, gives 0, 0 and false, because an empty waybill should not look ready. A test should pin down those three cases, and that rows of another waybill are not counted.

@@ -113,6 +113,25 @@
             waybill_row row = Db.waybill_row.First(m => m.waybill_id == waybillId && m.product_id == productId);
             TabletWaybillTools.ToggleWaybillRowChecked(Db, row, markAsChecked);
             return Json(row.@checked != null);
+        }
+
+        public virtual JsonResult GetCheckedProgress(int waybillId)
+        {
+            List<bool> rows = Db.waybill_row
+                .Where(m => m.waybill_id == waybillId)
+                .Select(m => m.@checked != null)
+                .ToList();
+            int total = rows.Count;
+            int checkedCount = rows.Count(isChecked => isChecked);
+
+            // A waybill without rows is not reported as complete.
+            var result = new
+            {
+                total,
+                checkedCount,
+                isComplete = total > 0 && checkedCount == total
+            };
+            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         public virtual JsonResult GetTabletLocationHalls()
@@ -333,6 +352,7 @@
             public readonly string MarkWaybillFinished = "MarkWaybillFinished";
             public readonly string ToggleWaybillRowChecked = "ToggleWaybillRowChecked";
             public readonly string ToggleProductWaybillRowChecked = "ToggleProductWaybillRowChecked";
+            public readonly string GetCheckedProgress = "GetCheckedProgress";
             public readonly string GetTabletLocationHalls = "GetTabletLocationHalls";
             public readonly string Print = "Print";
             public readonly string Translations = "Translations";
@@ -352,6 +372,7 @@
             public const string MarkWaybillFinished = "MarkWaybillFinished";
             public const string ToggleWaybillRowChecked = "ToggleWaybillRowChecked";
             public const string ToggleProductWaybillRowChecked = "ToggleProductWaybillRowChecked";
+            public const string GetCheckedProgress = "GetCheckedProgress";
             public const string GetTabletLocationHalls = "GetTabletLocationHalls";
             public const string Print = "Print";
             public const string Translations = "Translations";
